A tab in the activity list only tells the player that something in that activity is finished: the hint looks the same for one finished mission as for ten. Players have to open each tab to learn how much is waiting there.

Let a tab also show how many of its activity's missions are finished, alongside the hint and kept as current as the hint is. The number must stay short enough for a small badge, so past a limit, 99 unless the prefab sets another, it reads like "99+". Tabs whose prefab has no place for a number must look as they do today.

The hint on a tab is a yes or no answer. OnTick walks the player's mission records, and at the first one whose activity matches m_Define.Name and whose state is MissionState.Finished it turns m_imgHint on and returns. If the loop runs out, it turns the hint off. The number of finished missions is never known, because the early return throws away everything after the first match. So the need is not only a label: the scan itself has to go to the end and count.

I keep the same two conditions and replace the early exit with a counter, then hand the total to one small method that sets both the hint and the label. The hint becomes active exactly when the count is above zero, which is the same condition as "at least one match was found". Take an activity with three Finished missions and one Locked one. Today the hint goes on at the first Finished record and nothing else is learned. With the counter the hint is on as well, and the label reads "3". With no Finished mission the hint is off in both cases, and the label is hidden.

Refresh currently switches the hint off before the timer is set up and then checks once through OnTick. The view takes these items from GameObjectPool, so an item can probably come back carrying the state of an earlier activity. That reset has to cover the label too, otherwise a number from the previous use could stay behind if the check that follows does not complete. Calling the shared method with zero does both, and it keeps the hint and the label from ever being set by separate pieces of code that could drift apart.

The label has to be optional. m_imgHint is a public field that the prefab fills in, and a new Text field beside it will be empty on every prefab that exists now. If I wrote to it blindly, each of those tabs would throw as soon as Refresh ran. So the method sets the hint first and touches the label only when one is assigned. I treat the missing label as a normal configuration, not as an error, and I say so in the field's summary so that whoever edits the prefab knows it can stay empty.

A badge is small, so the text needs a bound. I add a public integer next to the label, 99 by default, so a designer can lower it for a narrower badge in the same way m_TimerInterval can already be tuned. The comparison is strictly greater: 99 finished missions read "99" and 100 read "99+". On a prefab saved before the field exists, Unity keeps the initial value from the code, so nobody has to fill it in.

I could instead let UIActiveView do the counting, since it already compares Record.Define.Activity with the selected item's m_Define.Name. But that comparison concerns the selected item, whereas the number belongs on every tab, and the tab already has a timer that visits the right records. Counting there adds no second schedule, and the label changes at the same moment as the hint.

The cost is that a scan no longer stops early. An activity with nothing finished already makes the full pass on each tick, so the worst case is the one we pay today, at the same interval. One subtle consequence is that records after the first match are now read as well, so each of them needs a Define. The present loop already relies on that for every record it reaches, so I add no special handling. The existing remark about UITableView and animated items moves along with the SetActive call it explains.

A test should pin down the hint and the label together: none finished gives both hidden, one gives the hint and "1", and several give the right total while finished missions of another activity are left out. It should check 99 against 100 for the limit, and a lower limit set on the item. It should also refresh an item without a label and see the hint behave as before, and refresh one item from an activity with finished missions to one without, expecting both to disappear.

@@ -1,8 +1,8 @@
 /*
  * Tab entry for one activity. Refresh sets the name, hooks the toggle and starts a repeating timer
  * that checks the player's mission records every m_TimerInterval. The hint shows while any mission
- * of this activity is Finished. Clear removes the listeners and destroys the timer, so it must
- * follow a Refresh.
+ * of this activity is Finished, and an optional label beside it gives how many are. Clear removes
+ * the listeners and destroys the timer, so it must follow a Refresh.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,14 @@
     public ActivityDefine m_Define;
     public Image m_imgHint;
     /// <summary>
+    /// Optional label for the number of Finished missions; a prefab may leave it empty.
+    /// </summary>
+    public Text m_labHintCount;
+    /// <summary>
+    /// Largest number the label writes out; a higher count reads as this number and a plus sign.
+    /// </summary>
+    public int m_MaxHintCount = 99;
+    /// <summary>
     /// Timer interval, 2000 by default; its unit is whatever the timer factory uses.
     /// </summary>
     public int m_TimerInterval = 2000;
@@ -31,7 +39,7 @@
         m_labName.text = Define.DisplayName;
         m_Toggle.onValueChanged.AddListener(OnToggleChanged);
 
-        m_imgHint.gameObject.SetActive(false);
+        ShowHint(0);
         // Created once and kept across later Refresh calls until Clear.
         if (m_Timer == null)
         {
@@ -58,19 +66,31 @@
     private void OnTick(ITimer obj)
     {
         var records = Common.Singleton<AppCore.PlayerManager>.Instance.MyPlayer.MissionRecords.Values;
+        int count = 0;
         foreach (var item in records)
         {
             if (item.Define.Activity == m_Define.Name)
             {
                 if (item.State == MissionState.Finished)
                 {
-                    // UITableView 如果item有动画会导致 size 不对
-                    m_imgHint.gameObject.SetActive(true);              
-                    return;
+                    count++;
                 }
             }
         }
+        ShowHint(count);
+    }
+    /// <summary>
+    /// Shows the hint and, if the prefab has one, the count label; both are hidden at zero.
+    /// </summary>
+    private void ShowHint(int Count)
+    {
+        bool bShow = Count > 0;
         // UITableView 如果item有动画会导致 size 不对
-        m_imgHint.gameObject.SetActive(false);    
+        m_imgHint.gameObject.SetActive(bShow);
+        if (m_labHintCount != null)
+        {
+            m_labHintCount.gameObject.SetActive(bShow);
+            m_labHintCount.text = Count > m_MaxHintCount ? m_MaxHintCount + "+" : Count.ToString();
+        }
     }
 }
